The CAL3PolicyInfo tests mostly check one side of each rule. Nothing checks that a transaction without a prior policy group or a fax entry reports neither. A fax with no digits past the tenth is never checked for a missing extension. The statement that automation level 1 decides the processor type on its own rests on a single transaction type. Please cover these gaps, and check the person sort name and the fax split with more than one set of values, so that a summary field stuck at a fixed value gets noticed. Keep every existing check.

The main test loads one rich transaction and reads the summary from it. Its comment says the text carries a 5PPH group, expected to set PriorPolicyExists, and a 6COM FAX entry. That pins what happens when both groups are there, but not what happens when they are absent. If PriorPolicyExists were simply always true, that text could not tell the difference. The same holds for the fax: the number and the extension 12 are only meaningful as a result if a text without the entry yields nothing.

So the first thing I want is a transaction with the same 2TRG and 5BPI arguments and a person insured, but without those two groups. Under the present checks, such a text is not tried for these fields. With the new test, Load must still return true, the policy number must be FL-778, the sort name must be LAST F, PriorPolicyExists must be false, and both fax fields must hold no text. I keep the policy number, sort name and processor type in there on purpose: a load that gave up early would also leave the fax blank, and the test should not pass for that reason.

For the blank fields I use string.IsNullOrEmpty rather than comparing with one particular value. Whether the class leaves an unset string null or empty is probably an accident of how its fields start out, and none of the existing checks settles it. A caller mostly cares that there is no number, so the test should not fix a detail that nobody has stated. The cost is that a switch between null and empty goes unnoticed, which I accept.

The second gap is repetition with different values. The single transaction gives one person sort name and one split fax, so a constant result or a split tuned to that number would pass. I add a theory with two more persons and two more numbers. For example, 555 987 6543 8 must give 5559876543 with extension 8, and the insured FIRST LAST must sort as LAST F. The other row takes 555 246 8101 35 to 5552468101 and 35, with OWNER T as the sort name. The one-digit extension matters most here, since the present example has two digits and would not show a split that assumes that length.

I keep both new fax texts no longer than the existing fifteen-character one. A longer extension is tempting, but the entry may well have a fixed width, and a failure caused by truncation would say something about the record layout rather than about the split. That limit would have to be checked before a longer value goes in.

The company theory is the natural home for the opposite fax case. At present it ends by comparing the sort name and InsuredFax, and says nothing of the extension. A split that copied trailing digits of the number into InsuredFaxExt would pass there. Since neither of its numbers goes past ten digits, one more assertion that the extension is blank closes this without new data or parameters. I prefer that to a separate fax test, because the texts it needs are already loaded at that point.

The last gap is in the processor type theory. Its comment says level 1 is expected to decide the type on its own, yet the only level 1 row uses PCH. Code that mapped level 1 to CompanyMessages only for PCH would satisfy that row. COM and BND are the useful additions, because at level 3 they give Commission and eProcessorCImportOtherLogic. With the new rows, level 1 with COM must give CompanyMessages and load as valid, while level 3 with COM still has to give Commission.

I leave XYZ and NBQ out at level 1. The comment covers how the type is chosen, but does not clearly say whether an unknown transaction type is valid when the level has already decided. COM and BND load as valid at level 3, so expecting the same at level 1 is a modest step, though still an inference about the class that the first run should confirm. Guessing for XYZ would write a rule that these lines do not support.

Two comments need to follow. The one in the main test should point to the counterpart without the two groups, and the one in the processor theory should explain why COM and BND appear at both levels. All existing rows and assertions stay, and the new tests build their texts with the helpers already in use, so the class under test needs no change unless one of these expectations turns out to be wrong.

@@ -14,7 +14,8 @@
         public void LoadSummarizesOneTransaction()
         {
             // Besides 2TRG, 5BPI and 5BIS, the text has a 5PPH group, expected to set
-            // PriorPolicyExists, and a 6COM FAX entry.
+            // PriorPolicyExists, and a 6COM FAX entry. The test after this one loads a text that has
+            // neither of the two.
             string sText = Lines(Transaction("PCH", "3", "P"), PolicyInfo("FL-778", "FLOOD"), Insured("ANN", "LEE"),
                 Group("5PPH", 130, 57, "FL-700", 120, "20240301"),
                 Group("6COM", 340, 31, "FAX", 36, "555 123 4567 12"));
@@ -40,6 +41,44 @@
             Assert.Equal(CAL3PolicyInfo.enumPolicyProcessorTypes.Policy, clsPolicy.ProcessorType);
         }
 
+        [Fact]
+        public void LoadLeavesPriorPolicyAndFaxUnsetWithoutTheirGroups()
+        {
+            // The text has no 5PPH and no 6COM group. The rest of the summary is still expected, so
+            // the unset fields do not come from a load that stopped early.
+            string sText = Lines(Transaction("PCH", "3", "P"), PolicyInfo("FL-778", "FLOOD"), Insured("FIRST", "LAST"));
+            CAL3PolicyInfo clsPolicy = new CAL3PolicyInfo();
+            bool bFatal = false;
+
+            Assert.True(clsPolicy.Load(sText, ref bFatal));
+
+            Assert.Equal("FL-778", clsPolicy.PolicyNumber);
+            Assert.Equal("LAST F", clsPolicy.InsuredSortName);
+            Assert.False(clsPolicy.PriorPolicyExists);
+            Assert.True(string.IsNullOrEmpty(clsPolicy.InsuredFax));
+            Assert.True(string.IsNullOrEmpty(clsPolicy.InsuredFaxExt));
+            Assert.Equal(CAL3PolicyInfo.enumPolicyProcessorTypes.Policy, clsPolicy.ProcessorType);
+        }
+
+        [Theory]
+        [InlineData("FIRST", "LAST", "555 987 6543 8", "LAST F", "5559876543", "8")]
+        [InlineData("TEST", "OWNER", "555 246 8101 35", "OWNER T", "5552468101", "35")]
+        public void LoadSortsAPersonInsuredByLastNameAndSplitsALongFax(string sFirst, string sLast, string sFax, string sSortName, string sFaxNumber, string sFaxExt)
+        {
+            // The first ten digits are expected as the fax number and the digits after them, one or
+            // two here, as the extension.
+            string sText = Lines(Transaction("PCH", "3", "P"), PolicyInfo("FL-778", "FLOOD"), Insured(sFirst, sLast),
+                Group("6COM", 340, 31, "FAX", 36, sFax));
+            CAL3PolicyInfo clsPolicy = new CAL3PolicyInfo();
+            bool bFatal = false;
+
+            Assert.True(clsPolicy.Load(sText, ref bFatal));
+
+            Assert.Equal(sSortName, clsPolicy.InsuredSortName);
+            Assert.Equal(sFaxNumber, clsPolicy.InsuredFax);
+            Assert.Equal(sFaxExt, clsPolicy.InsuredFaxExt);
+        }
+
         [Theory]
         [InlineData("ACME", "555 123 456", "ACME", "555123456")]
         [InlineData("JOHN SMITH JR", "555 123 4567", "SMITH", "5551234567")]
@@ -57,10 +96,14 @@
 
             Assert.Equal(sSortName, clsPolicy.InsuredSortName);
             Assert.Equal(sFaxNumber, clsPolicy.InsuredFax);
+            // Neither number has digits past the tenth, so no extension is expected.
+            Assert.True(string.IsNullOrEmpty(clsPolicy.InsuredFaxExt));
         }
 
         [Theory]
         [InlineData("1", "PCH", CAL3PolicyInfo.enumPolicyProcessorTypes.CompanyMessages, true)]
+        [InlineData("1", "COM", CAL3PolicyInfo.enumPolicyProcessorTypes.CompanyMessages, true)]
+        [InlineData("1", "BND", CAL3PolicyInfo.enumPolicyProcessorTypes.CompanyMessages, true)]
         [InlineData("3", "COM", CAL3PolicyInfo.enumPolicyProcessorTypes.Commission, true)]
         [InlineData("3", "BND", CAL3PolicyInfo.enumPolicyProcessorTypes.eProcessorCImportOtherLogic, true)]
         [InlineData("3", "XYZ", CAL3PolicyInfo.enumPolicyProcessorTypes.eProcessorCImportOtherLogic, false)]
@@ -71,8 +114,9 @@
             bool bFatal = false;
 
             // The text is a lone 2TRG with the level at 22 and the type at 168. Level 1 is
-            // expected to decide the type on its own, and XYZ and NBQ are expected to load as not
-            // valid.
+            // expected to decide the processor type on its own, so COM and BND are expected to give
+            // CompanyMessages there and their own processor types at level 3. XYZ and NBQ are
+            // expected to load as not valid.
             Assert.Equal(bValid, clsPolicy.Load(Lines(Transaction(sType, sLevel)), ref bFatal));
 
             Assert.Equal(eExpected, clsPolicy.ProcessorType);
